Routing flags can only be set by a text name, and there is no way to ask whether a flag is on. A misspelled name quietly lands on bit 0. The existing RoutingFlags values should be usable directly to set, clear and test flags.

The header keeps one flag byte, and the enum RoutingFlags already gives masks for RF_WAIT (1), RF_MULTICAST (0x10) and RF_REQRES (0x20). Nothing in the class accepts those values, though. Code that knows exactly which flag it wants has two choices. It can pass a name to SetFlag, which goes through GetFlagBit's hash-and-string-table lookup. Or it can do the mask arithmetic itself on the GetFlags/SetFlags byte. Reading a single flag always means masking by hand. The name path has a trap: GetFlagBit returns 0 for any unknown name, so a typo sets or clears bit 0, which is RF_WAIT, and nothing reports it.

I want two small members. One tests a RoutingFlags mask against _flags. The other is an overload of SetFlag that takes a RoutingFlags and a bool and returns the whole flag byte, the same way the string version does. Keeping the name SetFlag and the Byte return makes the two interchangeable. I considered routing the enum through GetFlagBit, but that would bring back the lookup and its bit-0 fallback. The enum values are already masks, so applying them directly with | and & ~ is simpler. The string SetFlag, GetFlagBit and the wire layout in AppendTo and the byte constructor stay as they are.

Overload resolution is safe: the existing call passes a string name, which can only bind to the string overload. The cast from RoutingFlags to Byte keeps all current enum values intact, since each is a single bit below 0x100. An out-of-range cast value would probably truncate, but no such value is defined. Clearing uses (Byte)~(int)flag, which mirrors the existing (Byte)~(1 << bit).

Example: starting from flags 0x01, SetFlag(RF_REQRES, true) returns 0x21. The flag test then reports RF_WAIT and RF_REQRES as set and RF_MULTICAST as not set. SetFlag(RF_REQRES, false) returns 0x01 again. Today one way to get 0x21 is a name that GetFlagBit maps to bit 5. A test should pin down that set-then-clear round trip, that the test agrees with GetFlags, and that the request id and ttl are untouched.

@@ -39,6 +39,13 @@
         {
             _flags = flags;
         }
+        /// <summary>
+        /// True when the bits of the given RoutingFlags mask are set in the flag byte.
+        /// </summary>
+        public bool IsFlagSet(RoutingFlags flag)
+        {
+            return (_flags & (Byte)flag) != 0;
+        }
         Address _daddr;
         Address _saddr;
         /// <summary>
@@ -321,5 +328,24 @@
             return _flags;
         }
 
+        /// <summary>
+        /// Sets or clears the bits of a RoutingFlags mask and returns the whole flag byte, like the
+        /// name-based SetFlag but without the name lookup. Example: flags 0x01 with RF_REQRES and
+        /// value true gives 0x21.
+        /// </summary>
+        public Byte SetFlag(RoutingFlags flag, bool value)
+        {
+            if (value)
+            {
+                _flags |= (Byte)flag;
+            }
+            else
+            {
+                _flags &= (Byte)~(int)flag;
+            }
+
+            return _flags;
+        }
+
     }
 }
